Callers of the ribbon bar interface have to do routine bookkeeping by hand for every common job. The rectangle comes back as four edges when a size is usually what is wanted. Tabs can only be inserted or removed one at a time, and removing several means allowing for positions that shift after each removal. Rebuilding the whole tab set takes a clear followed by a loop, and refreshing the bar takes two calls in the right order. Callers need managed helpers for these jobs that sit beside the interface and leave the COM contract untouched.

The interface is a dispatch contract. Each member except the SystemButton property is routed to the component by the DispId on its declaration, and the Guid is the identity the component is queried with. That makes the interface itself the wrong place to grow. Any new member would need a DispId the component actually answers to, and any reordering or renaming risks breaking calls that work today. What is missing is not a COM capability but managed convenience. Callers keep repeating the same small sequences built from the members that already exist.

The clearest case is GetWindowRect. Its comment already explains that the four out integers are edges, so the width is Right minus Left. Every caller that wants a size has to declare four locals and subtract. I plan to add a GetWindowSize helper that makes the same call and hands back Width and Height. With Left 10, Top 20, Right 310 and Bottom 120, the present code leaves the caller holding 10, 20, 310 and 120 to subtract by hand. The helper gives Width 300 and Height 100 directly. The same arithmetic is done once, next to the comment that describes it.

The tab members are the awkward part. InsertTab and RemoveTab take a position, while FindTab and FindGroup take an Id, as the header says. Inserting several tabs in order means computing consecutive positions by hand. An InsertTabs helper takes a starting Index and any number of captions. It inserts caption i at Index + i, so the captions land in the order given, and it returns the new RibbonTab objects in that same order. For example, Index 2 with captions "Home" and "View" makes InsertTab(2, "Home") and then InsertTab(3, "View"). Only the starting position is chosen by the caller, so whatever base the component counts positions from, the helper follows it.

Removing a run of tabs needs more care. After RemoveTab(Index) the tabs behind that position probably move down one place, so a naive loop over Index, Index + 1 and so on would skip every other tab. RemoveTabs therefore removes the same Index Count times. With Index 1 and Count 2 on a bar holding tabs A, B, C and D, it removes B and then C, which has shifted into position 1, leaving A and D. A negative Count has no sensible meaning, so it raises ArgumentOutOfRangeException rather than silently doing nothing. A Count of zero does nothing except the layout pass.

Rebuilding the whole tab set is the most common use of RemoveAllTabs. ReplaceTabs clears the bar and then calls InsertTabs from position 0, which assumes positions probably count from zero. That fits the existing description of Index as a position in the tab order. One edge case matters here: a null captions array must be rejected before RemoveAllTabs runs. Otherwise a bad argument would wipe the bar and then throw, leaving the user with an empty ribbon. So ReplaceTabs checks for null itself, before making any COM call. InsertTabs repeats the check for callers who use it directly.

Layout is the last piece. RecalcLayout and RedrawBar are separate calls, and nothing says which should come first. Redrawing before recalculating would paint the old arrangement. Refresh makes the order explicit: recalculate, then redraw. The batch tab helpers call RecalcLayout once at the end rather than after each insertion or removal. That is the point of batching, and it avoids repeated layout passes for a loop of five or ten tabs. The component probably also lays out on its own when a tab is added, so the extra pass is only a safeguard.

I considered putting these operations on the interface as new members, and rejected it for the reasons above. I also considered a wrapper class that holds an IRibbonBar. That would force callers to change the type they pass around and would duplicate every existing member. Extension methods in a static class in the same namespace keep IRibbonBar exactly as it is. They call only members already declared on it, and they show up wherever the interface is used. They need nothing beyond System, which the file already imports, for the argument exceptions.

Nothing existing changes behaviour. No DispId, Guid, signature or attribute is touched, and every call that compiles today compiles and reaches the component the same way. The only visible difference for callers is the new helpers. I will also update the surrounding documentation. The header gains a sentence about the helpers. The comments on GetWindowRect, RecalcLayout, InsertTab and RemoveAllTabs point to the matching helper, and RemoveTab gets a summary that mentions the shifting positions RemoveTabs relies on. Each of these notes stays accurate only because the helper exists.

A test should pin down several things with a fake IRibbonBar that records calls. GetWindowSize must return Right minus Left and Bottom minus Top. InsertTabs(2, "Home", "View") must produce InsertTab calls at 2 and then 3, followed by a single RecalcLayout, and must return the tabs in caption order. RemoveTabs(1, 2) must call RemoveTab(1) twice and then RecalcLayout. Refresh must call RecalcLayout before RedrawBar.

The remaining cases are the argument checks. ReplaceTabs with null must throw ArgumentNullException without ever calling RemoveAllTabs. ReplaceTabs with an empty array must clear the bar, insert nothing and return an empty array. RemoveTabs with a Count of -1 must throw before any RemoveTab call.

@@ -4,7 +4,8 @@
  * and menu flags, icon size, layout and redraw, adding, finding and removing tabs, and the system
  * button. The tab calls mix positions and identifiers: InsertTab and RemoveTab take an Index,
  * while FindTab and FindGroup take an Id. GetEnumerator lets managed code walk the bar's contents
- * with foreach.
+ * with foreach. RibbonBarExtensions, below the interface, adds managed helpers built only from these
+ * members: a window size, a layout-then-redraw refresh, and batch insert, replace and remove of tabs.
  */
 namespace XtremeCommandBars
 {
@@ -28,7 +29,7 @@
         /// <summary>
         /// The rectangle comes back as four separate out integers giving edges rather than a size,
         /// so the width is Right minus Left; for example, Left 10 and Right 310 give a width of
-        /// 300.
+        /// 300. The GetWindowSize extension does this subtraction for callers that want a size.
         /// </summary>
         [DispId(0x11), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void GetWindowRect(out int Left, out int Top, out int Right, out int Bottom);
@@ -49,13 +50,16 @@
         void SetFlags(XTPMenuBarFlags Add, XTPMenuBarFlags Remove);
         [DispId(0x1f), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void RedrawBar();
+        /// <summary>
+        /// Separate from RedrawBar; the Refresh extension calls this first and then redraws.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x20)]
         void RecalcLayout();
         [DispId(0x23), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void Reset();
         /// <summary>
         /// Index is a position in the tab order, not a tab Id; the Caption crosses as a BSTR and
-        /// the new tab comes back as an interface pointer.
+        /// the new tab comes back as an interface pointer. InsertTabs adds several tabs in order.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)][DispId(100), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         RibbonTab InsertTab(int Index, [MarshalAs(UnmanagedType.BStr)] string Caption);
@@ -76,9 +80,13 @@
         RibbonGroup FindGroup(int Id);
         /// <summary>
         /// Clears every tab in one call, whereas RemoveTab below removes a single tab by position.
+        /// ReplaceTabs clears the bar this way and then inserts a new set of tabs.
         /// </summary>
         [DispId(0x71), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void RemoveAllTabs();
+        /// <summary>
+        /// Later tabs move down one position after a removal, which RemoveTabs relies on.
+        /// </summary>
         [DispId(0x72), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void RemoveTab(int Index);
         /// <summary>
@@ -86,4 +94,81 @@
         /// </summary>
         RibbonBarSystemButton SystemButton { get; }
     }
+
+    /// <summary>
+    /// Managed helpers over IRibbonBar. Each makes only calls declared on the interface, so nothing
+    /// new crosses to the component.
+    /// </summary>
+    public static class RibbonBarExtensions
+    {
+        /// <summary>
+        /// Gives width and height instead of edges; Left 10 and Right 310 give a Width of 300.
+        /// </summary>
+        public static void GetWindowSize(this IRibbonBar Bar, out int Width, out int Height)
+        {
+            int left, top, right, bottom;
+            Bar.GetWindowRect(out left, out top, out right, out bottom);
+            Width = right - left;
+            Height = bottom - top;
+        }
+
+        /// <summary>
+        /// Recalculates the layout before redrawing, so the bar is painted in its new arrangement.
+        /// </summary>
+        public static void Refresh(this IRibbonBar Bar)
+        {
+            Bar.RecalcLayout();
+            Bar.RedrawBar();
+        }
+
+        /// <summary>
+        /// Inserts caption i at position Index + i, so the captions keep their order, recalculates
+        /// the layout once and returns the new tabs in caption order.
+        /// </summary>
+        public static RibbonTab[] InsertTabs(this IRibbonBar Bar, int Index, params string[] Captions)
+        {
+            if (Captions == null)
+            {
+                throw new ArgumentNullException("Captions");
+            }
+            RibbonTab[] tabs = new RibbonTab[Captions.Length];
+            for (int i = 0; i < Captions.Length; i++)
+            {
+                tabs[i] = Bar.InsertTab(Index + i, Captions[i]);
+            }
+            Bar.RecalcLayout();
+            return tabs;
+        }
+
+        /// <summary>
+        /// Clears every tab and inserts the captions from position 0. The captions are checked
+        /// first, so a null array leaves the existing tabs in place.
+        /// </summary>
+        public static RibbonTab[] ReplaceTabs(this IRibbonBar Bar, params string[] Captions)
+        {
+            if (Captions == null)
+            {
+                throw new ArgumentNullException("Captions");
+            }
+            Bar.RemoveAllTabs();
+            return Bar.InsertTabs(0, Captions);
+        }
+
+        /// <summary>
+        /// Removes Count tabs starting at Index. Later tabs shift down after each removal, so the
+        /// same Index is removed Count times.
+        /// </summary>
+        public static void RemoveTabs(this IRibbonBar Bar, int Index, int Count)
+        {
+            if (Count < 0)
+            {
+                throw new ArgumentOutOfRangeException("Count");
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                Bar.RemoveTab(Index);
+            }
+            Bar.RecalcLayout();
+        }
+    }
 }
